The COM port list in the settings dialog offers only the ports detected at that moment, in whatever order the system reports them. If the adapter is unplugged, the chosen port is missing from the choices. The list should always include the currently selected port, even when detection fails, and should run in port-number order so that COM2 comes before COM10.

The ComPorts getter hands back exactly what SerialPort.GetPortNames returns, or an empty array when that call throws. It never looks at SetComPort, so the list and the selection can disagree. That is an ordinary situation for a configurator: the adapter is configured once, then unplugged, and the dialog is opened later without it. A bound selector then has no entry for the selected port. It probably shows a blank, and depending on how the view binds the selection it may even push that blank back into SetComPort. The binding itself still has to be checked in the view.

I want the getter to collect the detected names into a list, add SetComPort if it is non-empty and not already there, and then sort. I use the live SetComPort rather than the persisted value because the live one is what a selector has to match each time the list is read. The consequence is that once the user picks another port, a missing one drops out on the next read, which seems right for a port that no longer exists. The main window calls LoadFromSettings after constructing the view model, so the selection is probably filled in before the list matters.

Adding a name raises the question of where it goes. Appending it would put a missing COM7 after COM10, and the present getter guarantees no order of its own anyway. Sorting by length and then ordinally gives numeric order for names that share the COM prefix, without parsing digits or failing on a name that has none. This needs System.Linq. Suppose the system reports COM10 and COM2 while SetComPort is COM7: today the result is COM10, COM2, and afterwards it is COM2, COM7, COM10. If listing throws with the same selection, today the result is empty and afterwards it holds just COM7.

The catch stays as broad as it is, because a failed listing should not break the dialog; it simply leaves the detected part empty. A null or empty SetComPort adds nothing, so with no selection the same names come back, only sorted. The comparison is case-sensitive on purpose: a selector normally matches strings exactly, so a stored com3 needs its own entry even beside COM3. If SetComPort can ever hold something that is not a port name, that text will appear as a choice too, which I consider better than hiding what is configured. The property type remains IEnumerable of string, though the object behind it becomes a list instead of an array.

A test cannot rely on the ports of the machine it runs on, but it can set SetComPort to an unlikely name such as COM250 and assert that ComPorts contains it exactly once. It should also check that an empty selection adds no blank entry, and that lengths never decrease along the list, which pins the ordering whatever hardware is attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Input;
 using Configurator.CommonViewModel;
 using Configurator.Core.Extensions;
@@ -85,20 +86,32 @@
         /// </summary>
         public IEnumerable<string> Languages => new[] { "RU", "EN", "ES", "FR", "TR", "PL", "LV", "UA" };
 
+        /// <summary>
+        /// Ports detected on this computer plus the selected port when it is not among them, so
+        /// that the port of an unplugged adapter stays in the list.
+        /// </summary>
         public IEnumerable<string> ComPorts
         {
             get
             {
+                var ports = new List<string>();
                 try
                 {
-                    // Any exception while listing ports yields an empty list, so the bound list
-                    // shows no ports instead of failing.
-                    return SerialPort.GetPortNames();
+                    ports.AddRange(SerialPort.GetPortNames());
                 }
                 catch (Exception)
                 {
-                    return new string[0];
+                    // Any exception while listing ports leaves the list empty, so the bound list
+                    // shows at most the selected port instead of failing.
                 }
+
+                if (!string.IsNullOrEmpty(SetComPort) && !ports.Contains(SetComPort))
+                    ports.Add(SetComPort);
+
+                // Shorter names go first, which puts COM2 before COM10.
+                return ports.OrderBy(port => port.Length)
+                    .ThenBy(port => port, StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
